When a selection names the same station more than once for the same moment, the filtering contract receives a separate entry for each occurrence, and a gate picked twice is sent twice. The contract should get one entry per station in each moment batch, carrying every selected gate exactly once, including when a single selection repeats an index. This matters because a batch ought to say plainly what happens to each station, without leaving the receiver to reconcile repeats. High moment stays apart from the rest, selections without gates are still ignored, and enable and disable behave alike.

The selections in one moment group are turned into DTOs one for one. After dropping those whose `GateIndices` is empty, the present code creates a `FilterGatesDto` per remaining selection and hands over `s.GateIndices` as it stands. Nothing looks at whether two selections share a `StationId`, so the batch mirrors how the selection happened to be assembled and not which stations it touches.

Take three High selections: station 7 with gates 1 and 2, station 7 again with gates 2 and 3, and station 9 with no gates. Today station 9 is dropped and the batch holds two DTOs, both with `DataId` 7 and `IsHighMoment` true, one with [1, 2] and the other with [2, 3]. Gate 2 is named twice. With the new code the batch holds a single DTO for station 7 with gates [1, 2, 3], and station 9 is still absent.

How the receiving side treats two entries for one `DataId` is something I would have to check. It may well apply them one after the other and reach the right result, but if it keys its work by station, a repeat could overwrite the first entry or be rejected. Either way the ambiguity comes from here, and the union of the gates is the only sensible reading: every entry in a call asks for the same action on its gates, so combining them loses nothing the user selected.

I do the merge in this class and not in whatever builds the selections. The DTO shape is decided here, and both public methods go through `ApplyAsync`, so one place covers enable and disable together. Pushing the rule out to callers would mean each of them has to remember it. The program registers this class as the implementation of `IManualGateFilteringPort`, so the public signatures and the constructor stay as they are, and the new work fits in a private static helper, `BuildStationBatch`.

The moment split has to stay outside the merge. A station can have gates selected in both groups, and `IsHighMoment` sits on the DTO, so folding the two together would send gates under the wrong moment. Because the helper receives one group at a time along with its flag, station 7 High with [1] and station 7 Low with [4] still become two DTOs in two separate batches. Grouping once by a combined station and moment key would also work, but I would then have to split the result again to keep one call per moment.

Order matters slightly in two respects. I filter out the empty selections before grouping by `StationId`, so a station takes its position from its first selection that actually carries gates, which is where its first DTO sits today. Grouping first would let an empty selection pull a station forward, and it could also leave a station with nothing to send unless I filtered a second time. For the gates, `Distinct` over the flattened indices yields them in the order they are first met, so an unrepeated list such as [5, 3] still goes out as [5, 3]. Sorting would look tidier, but it would alter the sequence for selections that have no repeats at all.

A selection that repeats an index within itself, say [4, 4, 6], goes out today exactly like that. The new code sends [4, 6], which follows from the same rule and needs no special branch. One smaller difference is that `Gates` now holds a fresh list and no longer the selection's own `GateIndices` object. The values are what the contract needs, so I expect nobody to depend on the shared reference.

Some of the comments need to move with the behaviour. The class summary says the port applies the selection verbatim, which stops being accurate once repeats are folded, so it should say instead that no gate is added or left out. The opening comment describes a batch of DTOs without saying what each one stands for, and it should now state that each is a station. `EnableAsync` and `DisableAsync` have no documentation at present, so a short summary on each gives callers the rule where they will look for it.

Tests should use a fake contract that records its batches. The central case is the station 7 example, asserting one DTO with gates 1, 2 and 3, run through both enable and disable. Beside it I would pin the same station in High and Low staying in separate calls, a repeated index inside one selection, an empty selection placed ahead of a filled one for the same station, and a selection without repeats keeping its station and gate order.

@@ -1,7 +1,8 @@
 /*
  * Selections are split into a high-moment group and a group for everything else. Each group
- * becomes one batch of DTOs and at most one contract call. Empty input, or selections that carry
- * no gates, produce no call.
+ * becomes one batch of DTOs and at most one contract call. A batch holds one DTO per station, so
+ * selections that repeat a station within a group are merged and each gate is sent once. Empty
+ * input, or selections that carry no gates, produce no call.
  */
 using TEMImage.Features.GateProcessing.Domain.Entities;
 using TEMImage.Features.GateProcessing.Domain.Interfaces;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Drives BooleanFiltering's manual gate API from an explicit station–gate selection.
 /// Groups by moment so each group is a single contract call. Station Stack
-/// only — this port applies the selection verbatim.
+/// only — this port adds no gate to the selection and leaves none out; it only merges repeats of
+/// a station within the same moment group.
 /// </summary>
 public sealed class GateProcessingFilteringClient : IManualGateFilteringPort
 {
@@ -24,9 +26,16 @@
         _booleanFiltering = booleanFiltering ?? throw new ArgumentNullException(nameof(booleanFiltering));
     }
 
+    /// <summary>
+    /// Enables the selected gates. A station may appear in several selections; its gates are
+    /// combined per moment group.
+    /// </summary>
     public Task EnableAsync(int projectId, IReadOnlyList<StationGateSelection> selections, CancellationToken cancellationToken = default)
         => ApplyAsync(projectId, selections, disable: false, cancellationToken);
 
+    /// <summary>
+    /// Disables the selected gates. Repeated stations are combined as in <see cref="EnableAsync"/>.
+    /// </summary>
     public Task DisableAsync(int projectId, IReadOnlyList<StationGateSelection> selections, CancellationToken cancellationToken = default)
         => ApplyAsync(projectId, selections, disable: true, cancellationToken);
 
@@ -43,18 +52,7 @@
         foreach (var group in selections.GroupBy(s => s.Moment == MomentType.High))
         {
             bool isHighMoment = group.Key;
-            // Selections with no gate indices are dropped, so the contract never receives an empty
-            // gate list for a station.
-            var dtos = group
-                .Where(s => s.GateIndices.Count > 0)
-                .Select(s => new FilterGatesDto
-                {
-                    DataId = s.StationId,
-                    IsStation = true,
-                    IsHighMoment = isHighMoment,
-                    Gates = s.GateIndices
-                })
-                .ToList();
+            var dtos = BuildStationBatch(group, isHighMoment);
 
             // A group whose selections all had no gates is skipped rather than sent as an empty
             // batch.
@@ -73,4 +71,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the DTOs for one moment group, one per station. Stations and gates keep the order in
+    /// which they first appear.
+    /// </summary>
+    private static List<FilterGatesDto> BuildStationBatch(IEnumerable<StationGateSelection> selections, bool isHighMoment)
+    {
+        // Selections with no gate indices are dropped before stations are merged, so the contract
+        // never receives an empty gate list for a station.
+        return selections
+            .Where(s => s.GateIndices.Count > 0)
+            .GroupBy(s => s.StationId)
+            .Select(station => new FilterGatesDto
+            {
+                DataId = station.Key,
+                IsStation = true,
+                IsHighMoment = isHighMoment,
+                // For example, [1, 2] and [2, 3] for the same station become [1, 2, 3].
+                Gates = station.SelectMany(s => s.GateIndices).Distinct().ToList()
+            })
+            .ToList();
+    }
 }
